A registration case can be created in one step only with its record number, date, applicant type, full name and title. OGRN, INN, KPP, OGRNIP and the separate surname, first name and patronymic must be assigned afterwards, one by one, and are easy to forget. Let callers create a complete case in one call, either for an organization or for a person. For a person, the full name should come from the name parts, without stray spaces. Blank optional details must stay unset, and a missing title still falls back to the full name. Existing creation must behave as before.

The Create factory fills the record number, the date, the applicant type and the full name, and then settles the title. Its signature has no room for anything else. The class, however, also carries registration numbers, tax codes and three separate name parts as properties of their own. Whoever builds a case through the factory therefore gets an object that looks finished but holds none of those values, and nothing at the call site reminds them of it.

The name parts are the more awkward half. FullName is a plain string attribute with its own key, so it has no link to the surname, first name or patronymic. A caller with three separate fields has to glue them together before calling Create, and then assign the same three strings again to the individual properties. Each caller would choose its own gluing, and a missing patronymic easily leaves a trailing or doubled space in a stored name.

I want two further static factories beside Create: one for an organization, one for a person. The two kinds of applicant need different details. An organization has an OGRN, an INN and usually a KPP, and it has a name given as a whole. A person has name parts and perhaps an OGRNIP and an INN. One signature covering both would allow nonsense such as a KPP next to a patronymic, and would be a long run of adjacent strings in which a swapped pair goes unnoticed.

Extending Create with more optional parameters is the obvious alternative, and I reject it for a second reason too. Optional parameters are source compatible, but they change the compiled signature, so an assembly built against the present one would break until it is rebuilt. The existing test calls Create with four arguments and goes on to check that the applicant type is UL; leaving that signature and its assignments alone keeps such calls exactly as they are.

Another tempting route is to let the FullName getter build a name from the parts whenever the attribute is empty. That would change what existing cases report when they are read, and the returned value would no longer be what is stored. I prefer to assemble the name once, at creation, and store it like any other full name. The consequence is that changing LastName later does not change FullName. That is already so today, but it deserves a short comment at the property now that one factory derives one from the other.

Both new factories go through Create instead of repeating its initializer. The title rule then stays in one place: a null or empty title becomes the full name, and any other title is kept. For a person the fallback receives the assembled name, because the joining happens before Create is called. It also means that any later change to how a case is initially filled reaches all three entry points.

Take a person with surname Alpha, first name Beta and no patronymic. Today a caller passes the ready string "Alpha Beta" to Create and gets that as both FullName and DocumentTitle, while LastName and FirstName are never written by the factory. With the new person factory the caller passes "Alpha" and "Beta"; FullName and DocumentTitle are again "Alpha Beta", and LastName is "Alpha" and FirstName is "Beta" as well. If the patronymic arrives as a single space, the result is the same, with no trailing space in the name.

For an organization, passing "Applicant A" with OGRN "111", INN "222" and no KPP gives FullName and title "Applicant A", Ogrn "111" and Inn "222", and KPP is left alone. Under the present factory the same case needs two more statements after the call to reach that state. Supplying KPP "333" simply sets it too. The factories do not check the length or the digits of these numbers: the properties accept any string now, and validation would be a separate decision.

Omitted optional values need some care. I do not want to assign an empty string to the KPP, OGRNIP, INN or patronymic just because the parameter defaults to one. The base attribute store probably keeps whatever it is given, so an empty assignment could turn into an empty attribute in the saved document where there is none today. Each optional value is therefore assigned only when it holds something other than white space. The required ones are assigned as they come, as Create does with the full name.

Joining the name trims each part and skips the blank ones, then puts one space between the rest. The stored parts themselves stay untouched: if "Alpha " comes in with a trailing space, LastName keeps it and only the assembled name is tidied. If all three parts are blank, the full name is an empty string, and so is the title unless one is given. I see no reason to throw there, since Create does not reject an empty name either. The joining needs System.Linq, which is part of the standard library.

The applicant type remains a parameter of both factories. It would be neat to have the organization factory fill it in by itself, but the codes are produced elsewhere, through EADocument.ApplicantTypeByVidreestr, and a second source for them here could drift away from that one. The header comment describes only the single factory, so it has to mention the two new ones, and a remark inside Create should say which details it leaves to the caller.

Tests should pin down the person case with and without a patronymic, comparing FullName exactly so that a stray space fails. They should check that the name parts land in their own properties, that an explicit title wins over the assembled name, and that a missing one falls back to it. For the organization they should cover a supplied and an omitted KPP, the latter compared with a case fresh from Create, so that the test does not depend on how the base class reports an absent attribute. The existing assertions on Create stay as they are and guard the old behaviour.

@@ -3,10 +3,13 @@
  * at construction and keeps two lazily created lists, one of registration sets and one of
  * documents. Applicant details and the title are string properties that read and write base
  * attributes by key. The static Create factory fills the record number, date, applicant type and
- * name, and uses the full name as the title when none is given.
+ * name, and uses the full name as the title when none is given. CreateForOrganization and
+ * CreateForPerson build on it and also fill the requisites of the applicant; the latter
+ * assembles the full name from the surname, first name and patronymic.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixrivo.Lorrara.Csr.ElectronicArchive
 {
@@ -130,6 +133,8 @@
         /// </summary>
         public string FullName
         {
+            // Stored on its own: changing LastName, FirstName or MiddleName later does not
+            // update it, even when CreateForPerson assembled it from them.
             get { return GetAttributeValue("fullName"); }
             set { SetAttributeValue("fullName", value); }
         }
@@ -144,12 +149,25 @@
         }
 
         /// <summary>
+        /// Собирает полное фио из частей, пропуская незаполненные
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", filled);
+        }
+
+        /// <summary>
         /// Создает регистрационное дело
         /// </summary>
         public static EARegistrationCase Create(string recordNumber, DateTime recordDate, string applicantType, string fullName, string documentTitle = "")
         {
             // The constructor runs before the initializer, so DocKind is already set when these
-            // values are assigned.
+            // values are assigned. The requisites and the separate name parts are not filled here;
+            // CreateForOrganization and CreateForPerson add them.
             var regCase = new EARegistrationCase
             {
                 RecordNumber = recordNumber,
@@ -171,5 +189,56 @@
 
             return regCase;
         }
+
+        /// <summary>
+        /// Создает регистрационное дело юридического лица с его реквизитами
+        /// </summary>
+        public static EARegistrationCase CreateForOrganization(string recordNumber, DateTime recordDate, string applicantType,
+            string fullName, string ogrn, string inn, string kpp = "", string documentTitle = "")
+        {
+            var orgCase = Create(recordNumber, recordDate, applicantType, fullName, documentTitle);
+            orgCase.Ogrn = ogrn;
+            orgCase.Inn = inn;
+
+            // A blank KPP leaves the attribute unset instead of storing an empty value.
+            if (!string.IsNullOrWhiteSpace(kpp))
+            {
+                orgCase.Kpp = kpp;
+            }
+
+            return orgCase;
+        }
+
+        /// <summary>
+        /// Создает регистрационное дело физического лица или ИП, полное фио собирается из частей
+        /// </summary>
+        public static EARegistrationCase CreateForPerson(string recordNumber, DateTime recordDate, string applicantType,
+            string lastName, string firstName, string middleName = "", string ogrnip = "", string inn = "", string documentTitle = "")
+        {
+            // The name is joined before Create runs, so a missing title falls back to it.
+            var fullName = JoinNameParts(lastName, firstName, middleName);
+
+            var personCase = Create(recordNumber, recordDate, applicantType, fullName, documentTitle);
+            personCase.LastName = lastName;
+            personCase.FirstName = firstName;
+
+            // Blank optional values leave their attributes unset.
+            if (!string.IsNullOrWhiteSpace(middleName))
+            {
+                personCase.MiddleName = middleName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ogrnip))
+            {
+                personCase.Ogrnip = ogrnip;
+            }
+
+            if (!string.IsNullOrWhiteSpace(inn))
+            {
+                personCase.Inn = inn;
+            }
+
+            return personCase;
+        }
     }
 }
